The two URL converters read URLs too loosely. The video converter only removes what follows ".mp4" when the text after the last dot happens to begin with ".mp4". A query string that holds a dot or a slash, such as "a/b.mp4?x=1.5" or "a/b.mp4?p=c/d", leaves the query attached. The image converter throws from inside the binding whenever the string is not an absolute URL. Both cases should be handled: an .mp4 URL should lose its query and fragment whatever they contain, and a non-absolute string should give no image instead of an exception.

The video converter works out the extension with System.IO.Path.GetExtension on the whole URL. It then checks whether that extension starts with ".mp4" and, if so, cuts it back to ".mp4". That works for the example in its comment, "a/b.mp4?x=1", where the last dot is the one in ".mp4". But GetExtension knows nothing about query strings. It takes the text from the last dot, unless a directory separator follows that dot. So the query can hide the real extension in two ways.

Take "a/b.mp4?x=1.5". Today GetExtension returns ".5", which does not start with ".mp4". uriDotExtension stays ".5", and the rebuilt string is "a/b.mp4?x=1.5", unchanged. Take "a/b.mp4?p=c/d". The slash after the ".mp4" dot makes GetExtension return an empty string, so this URL also passes through with its query. In both cases the trimming meant for .mp4 URLs silently does not happen.

The cause is that the extension is looked for in the whole URL rather than in its path. My fix is to first cut the URL at the first '?' or '#', which marks where the query string or fragment begins. I then ask whether that path ends with ".mp4". If it does, the converter hands the path alone to FormsVideoLibrary.VideoSource.FromUri. Otherwise it hands over the original string untouched, which is what the present code does for every non-.mp4 extension, since it glues the extension back on unchanged. I put the cut in a small private static helper on VideoURIStringConverter, backed by a static char array, so the rule has a name and a comment of its own.

I considered keeping GetExtension and applying it to the stripped path. That adds nothing, because a plain EndsWith on the path already answers the only question the converter asks. Parsing with System.Uri for the video side is also tempting. But IsVideoMode may accept strings that are not absolute URIs, and I don't want the video side to start rejecting anything it handles today. Splitting on '?' and '#' works on any string.

With the new lines, both "a/b.mp4?x=1.5" and "a/b.mp4?p=c/d" become "a/b.mp4". "a/b.mp4?x=1" and "a/b.mp4#t=5" still become "a/b.mp4", as they do today. A video URL with no query or fragment, or one whose path does not end in ".mp4", is passed on as it stands. One odd case behaves differently. Today "a/b.mp4x?y" has extension ".mp4x?y", which starts with ".mp4", so it is cut to "a/b.mp4". Under the new rule its path "a/b.mp4x" does not end in ".mp4", so it is left alone. That looks more correct, since ".mp4x" is not an mp4 extension. The comparison stays case-sensitive like the present StartsWith, so ".MP4" is still not trimmed.

The image converter has the second weakness. Its comment admits that new System.Uri throws for a string that is not an absolute URI. Inside a binding, that exception escapes from Convert, probably on a bad feed value or a relative path. I switch to System.Uri.TryCreate with UriKind.Absolute and return null when parsing fails. That matches how the converter already answers null for empty input and for video URLs: no image rather than a crash. This is a change callers would notice, and the task names it. Every absolute URL still produces the same ImageSource.FromUri result as before.

The header comment says any non-empty URL becomes an image source and that the converters return null only for empty input or the other converter's URLs. Both claims would now be false, so I update it. It will say the image converter also returns null for strings that are not absolute URLs, and that the video converter drops the query string and fragment of an .mp4 URL. The old inline comment about trimming after ".mp4" is replaced by one that describes the path-based rule and gives the new examples.

Tests should pin down the video results for "a/b.mp4?x=1", "a/b.mp4?x=1.5", "a/b.mp4?p=c/d", "a/b.mp4#t=5" and a plain "a/b.mp4", assuming IsVideoMode accepts them. They should also cover a video URL with a different extension and a query, which must come back unchanged. On the image side, one test should check that a relative string such as "images/x.png" returns null instead of throwing. Another should check that an absolute http URL still gives an image source.

@@ -1,8 +1,10 @@
 /*
  * Binding converters that route a URL string to either video or image display. A URL that
- * MadameViewModel.IsVideoMode accepts becomes a video source, and any other non-empty URL becomes
- * an image source. Each converter returns null for null or empty input and for URLs the other
- * converter handles. Both converters are one-way, and ConvertBack throws.
+ * MadameViewModel.IsVideoMode accepts becomes a video source, and any other non-empty absolute URL
+ * becomes an image source. Each converter returns null for null or empty input and for URLs the
+ * other converter handles, and the image converter also returns null for strings that are not
+ * absolute URLs. The video converter drops the query string and fragment of an .mp4 URL. Both
+ * converters are one-way, and ConvertBack throws.
  */
 using Xamarin.Forms;
 
@@ -10,6 +12,16 @@
 {
     public class VideoURIStringConverter : IValueConverter
     {
+        private static readonly char[] QueryOrFragmentStart = { '?', '#' };
+
+        // Returns the part of a URL before its query string or fragment, for example "a/b.mp4"
+        // for "a/b.mp4?x=1.5#t=3", or the whole URL when it has neither.
+        private static string StripQueryAndFragment(string uri)
+        {
+            int suffixStart = uri.IndexOfAny(QueryOrFragmentStart);
+            return suffixStart < 0 ? uri : uri.Substring(0, suffixStart);
+        }
+
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string uri = value as string;
@@ -20,17 +32,16 @@
 
             if (MadameViewModel.IsVideoMode(uri))
             {
-                string uriExtension = System.IO.Path.GetExtension(uri);
-                string uriDotExtension = uriExtension;
-
-                // Trims anything after .mp4, for example "a/b.mp4?x=1" has extension ".mp4?x=1"
-                // and becomes "a/b" plus ".mp4", giving "a/b.mp4".
-                if (uriExtension.StartsWith(".mp4"))
+                // Looks for .mp4 in the path only, so dots or slashes in the query string or
+                // fragment do not hide it. For example "a/b.mp4?x=1.5" and "a/b.mp4?p=c/d" both
+                // become "a/b.mp4". Any other URL is passed on unchanged.
+                string path = StripQueryAndFragment(uri);
+                if (path.EndsWith(".mp4", System.StringComparison.Ordinal))
                 {
-                    uriDotExtension = uriExtension.Substring(0, ".mp4".Length);
+                    return FormsVideoLibrary.VideoSource.FromUri(path);
                 }
 
-                return FormsVideoLibrary.VideoSource.FromUri(uri.Substring(0, uri.Length - uriExtension.Length) + uriDotExtension);
+                return FormsVideoLibrary.VideoSource.FromUri(uri);
             }
 
             return null;
@@ -57,8 +68,15 @@
                 return null;
             }
 
-            // new Uri throws for a string that is not an absolute URI.
-            return Xamarin.Forms.ImageSource.FromUri(new System.Uri(uri));
+            // Strings that are not absolute URIs, such as relative paths or malformed text, give
+            // no image rather than an exception from the binding.
+            System.Uri imageUri;
+            if (!System.Uri.TryCreate(uri, System.UriKind.Absolute, out imageUri))
+            {
+                return null;
+            }
+
+            return Xamarin.Forms.ImageSource.FromUri(imageUri);
         }
 
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
